The timer dimming page can only be read from, apart from the power-on time. When a tag is read, the timer sub-mode, the midnight point and the six-level curve cannot be shown on the page. A user who reads a fitting, changes one time and writes it back has to type the whole curve in again, or risks writing whatever the page happened to hold. The page should accept the sub-mode, the midnight point and the curve from a read. A value that falls outside what the controls allow must not crash the page, and the caller should learn that it was adjusted.

Today the page is a one-way source of data. GetModeNFC maps the three radio buttons to the codes 11, 14 and 15. GetMidNight casts nud_Tmr_MidN to a byte. GetConfig copies the six level controls, the five time controls and the slew control into the caller's arrays. The only setter is SetPwrOnTime, and the header comment says as much: the reads push the power-on time back in and nothing else. So after a read, the home page can show what the tag holds for everything except the timer sub-mode, midnight point and curve. That curve is the largest block of settings on the tag.

The missing piece is the reverse of each getter. A read path that has decoded the timer block needs somewhere to put the result. It would have to reach into private controls, which it cannot, or duplicate the radio-button-to-code mapping, which would drift from GetModeNFC. The mapping belongs here, next to the getter, so the two stay in step.

I want three public setters that mirror the getters. SetModeNFC takes a dim-mode code. SetMidNight takes the raw byte. SetConfig takes the same array shapes GetConfig fills. Keeping the names and argument shapes parallel to the getters means a caller writing the read path can look at the sync code and do the opposite. SetConfig takes the arrays by value instead of by ref, because it only reads them.

The most important detail is range handling. Assigning NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. A tag is outside data: it may be erased, written by older firmware, or hold a curve from a different product. The level controls probably stop at 100 percent while the tag stores a 16-bit word, so a value of 250 is entirely possible. If the setters assigned Value directly, one bad byte would throw in the middle of a read and leave the page half filled. SetPwrOnTime already deals with this for its own control by checking the range up front and switching the toggle off. The curve has no such "not set" state, so the natural equivalent is to clamp.

I put the clamping in one private helper, SetFitted. It computes Math.Max(nud.Minimum, Math.Min(nud.Maximum, v)), assigns that, and reports whether the value survived unchanged. It reads the bounds from the control itself and does not repeat numbers that live in the designer. So if someone later widens the slew range in the designer, the setter follows without further work. It is static because it only touches the control it is given.

I considered an alternative: reject the whole curve when any value is out of range and leave the page untouched. That looks safer, but it throws away the eleven values that were fine to protect against one that was not. Clamping while reporting is more useful to the user. The page shows the nearest legal value, and the caller gets false and can warn that the read was adjusted. In SetConfig I combine the per-control results with the non-short-circuit &= operator, so every control is still set after the first misfit instead of the loop stopping early.

SetModeNFC uses a switch over 11, 14 and 15 and checks the matching radio button. Any other code returns false and leaves the current choice alone. I do not default to Standard here. A dim-mode code that is not a timer code means the tag is not in timer mode at all. Quietly flipping the sub-mode to Standard would then change what the next write sends if the user later switches the home page to the timer. A round trip holds: SetModeNFC(14) checks rBt_Tmr_Ext, and GetModeNFC then returns 14 because its first test is rBt_Tmr_Ext.Checked. Likewise SetModeNFC(11) checks rBt_Tmr_Std, neither of the first two tests fires, and GetModeNFC falls through to 11.

The mode argument on SetConfig is there for symmetry with GetConfig, whose doc says one curve serves all three sub-modes. The conversion the sync applies in mode 14, dividing the times by 100, happens in the caller. GetConfig's doc says the caller converts the arrays in place afterwards. By the same contract, the read path undoes its conversion before calling SetConfig, so the values arrive "as shown". The new doc comment says so explicitly, so nobody passes raw tag words for mode 14 and ends up with times a hundred times too large that are then clamped.

Array length is the other edge. GetConfig indexes lev and tim up to the lengths of nud_Lev and nud_Tim, so it relies on the caller passing at least six and five entries. For the setter I bound each loop by Math.Min of the two lengths. A short array, for example from a tag layout that stores fewer points, fills what it has and leaves the remaining controls as they are. It does not throw IndexOutOfRangeException partway through. A longer array's extra entries are ignored. The slew is a single value and is always set.

Here is a worked example. A read decodes lev = {100, 80, 60, 50, 30, 250}, tim = {1, 2, 3, 4, 5} and slew = 10. Today there is no way to show it. Even a caller that could reach the controls would throw on the 250 if the level controls top out at 100, and the levels before it would already be changed. With the setters, levels L0 to L4 show as given, L5 shows the level control's Maximum, the times and the slew show as given, and SetConfig returns false. A second example: SetMidNight with a byte inside the midnight control's range sets it exactly and returns true. A following GetMidNight returns the same byte, since it simply casts the control's Value.

Nothing existing changes behaviour. GetModeNFC, GetMidNight, GetConfig, GetPwrOnTime and SetPwrOnTime keep their bodies. The constructor still builds nud_Lev and nud_Tim, which the new SetConfig reuses. FrmMain still creates the page with new FormTmrDim(), and FormHome.Handlers.cs still finds the panels by name among the form's direct children. No control is added, renamed or moved, so those lookups are unaffected. No byte layout or code value sent to the tag changes.

The comments need to follow. The header currently says only the power-on time is pushed back in by the reads. That becomes incomplete, so I extend it to say the mode, midnight point and curve can be set from a read and that values are fitted to each control's range instead of throwing. The doc on the three radio buttons gains a note that the same codes are accepted back, and the doc on the level and time fields mentions the fitting. SetPwrOnTime keeps its own up-front check, because for that control "out of range" means "not set" rather than "clamp", and that distinction matters to what a later write sends.

A test should pin down several things. SetModeNFC must round-trip with GetModeNFC for each of 11, 14 and 15. An unknown code such as 12 must return false and leave GetModeNFC's result unchanged. SetConfig with all values in range must return true and make GetConfig hand back identical arrays. A single level above the control's Maximum must show as Maximum, must not stop later controls from being set, and must make SetConfig return false. A five-entry lev array must leave the sixth level control at its previous value without throwing. A value below Minimum, if the time or slew controls have a non-zero Minimum, should likewise clamp upward.

@@ -3,6 +3,9 @@
  * with five times and a slew rate, the midnight point and the power-on time. Only the offline
  * sync reads the mode and the curve (FrmMain.NfcV2OfflineSave.cs), and only when the home page's dim mode is
  * the timer; every write path reads the power-on time, and the reads push it back in.
+ * A read can also push the mode, the midnight point and the curve back in through SetModeNFC,
+ * SetMidNight and SetConfig; these fit each value into its control's range rather than throw,
+ * and report when a value had to be moved.
  * FormHome.Handlers.cs enables and disables the three panels pl_Tmr_F (mode and midnight point),
  * pl_Tmr_M (curve) and pl_Tmr_P (power-on time) with its timer radio button, finding them by name
  * among this form's direct children, so they must stay there with these names.
@@ -22,7 +25,8 @@
         private Label lab_Tmr_Mode;
         /// <summary>
         /// The three timer sub-modes, sent as the dim-mode codes 11, 14 and 15. In mode 14 the
-        /// sync divides the five times by 100; mode 15 adds the midnight point.
+        /// sync divides the five times by 100; mode 15 adds the midnight point. SetModeNFC takes
+        /// the same three codes back.
         /// </summary>
         private RadioButton rBt_Tmr_Std;
         private RadioButton rBt_Tmr_Ext;
@@ -33,6 +37,7 @@
         private Label lab_Tmr_Lev;
         /// <summary>
         /// Levels L0 to L5 in whole percent, times T0 to T4 and the slew rate as 16-bit words.
+        /// Values set from a read are fitted into each control's Minimum..Maximum.
         /// </summary>
         private NumericUpDown nud_Tmr_Lev_0;
         private NumericUpDown nud_Tmr_Lev_1;
@@ -77,6 +82,15 @@
         }
 
         /// <summary>
+        /// Shows a midnight point read from a tag. Returns false when the byte lies outside the
+        /// control's range and had to be fitted into it.
+        /// </summary>
+        public bool SetMidNight(byte v)
+        {
+            return SetFitted(nud_Tmr_MidN, v);
+        }
+
+        /// <summary>
         /// The dim-mode code of the chosen sub-mode: 11, 14 or 15.
         /// </summary>
         public byte GetModeNFC()
@@ -87,6 +101,21 @@
         }
 
         /// <summary>
+        /// Selects the sub-mode for a dim-mode code: 11, 14 or 15. Any other code leaves the
+        /// current choice as it is and returns false.
+        /// </summary>
+        public bool SetModeNFC(byte mode)
+        {
+            switch (mode)
+            {
+                case 11: rBt_Tmr_Std.Checked = true; return true;
+                case 14: rBt_Tmr_Ext.Checked = true; return true;
+                case 15: rBt_Tmr_MidN.Checked = true; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Copies the curve into the caller's arrays: lev[0..5] in percent, tim[0..4] and slew as
         /// shown. The caller converts the arrays in place afterwards, so only values are copied.
         /// mode is the code GetModeNFC returned; one curve serves all three sub-modes.
@@ -96,6 +125,34 @@
             for (int i = 0; i < nud_Lev.Length; i++) { lev[i] = (ushort)nud_Lev[i].Value; }
             for (int i = 0; i < nud_Tim.Length; i++) { tim[i] = (ushort)nud_Tim[i].Value; }
             slew = (ushort)nud_Tmr_Slew.Value;
+        }
+
+        /// <summary>
+        /// Shows a curve read from a tag: lev[0..5] in percent, tim[0..4] and slew as shown, so the
+        /// caller undoes its own conversion first. mode is the code SetModeNFC took; one curve
+        /// serves all three sub-modes. Entries past the end of a short array leave their controls
+        /// as they are. Returns false when any value had to be fitted into its control's range.
+        /// </summary>
+        public bool SetConfig(byte mode, ushort[] lev, ushort[] tim, ushort slew)
+        {
+            bool fits = true;
+            int n = Math.Min(lev.Length, nud_Lev.Length);
+            for (int i = 0; i < n; i++) { fits &= SetFitted(nud_Lev[i], lev[i]); }
+            n = Math.Min(tim.Length, nud_Tim.Length);
+            for (int i = 0; i < n; i++) { fits &= SetFitted(nud_Tim[i], tim[i]); }
+            fits &= SetFitted(nud_Tmr_Slew, slew);
+            return fits;
+        }
+
+        /// <summary>
+        /// Sets a control to v fitted into its Minimum..Maximum, so a value from a tag cannot
+        /// throw. Returns false when v had to be moved.
+        /// </summary>
+        private static bool SetFitted(NumericUpDown nud, decimal v)
+        {
+            decimal fitted = Math.Max(nud.Minimum, Math.Min(nud.Maximum, v));
+            nud.Value = fitted;
+            return fitted == v;
         }
 
         /// <summary>
